Once a player opens the building tip by clicking the icon, nothing they do can close it; further clicks are ignored until the delay runs out. Let a click on the icon dismiss a tip that is open, so it stops covering the screen once read.

OnClickedBuildingIcon always does the same two things: it activates buildingLvTipsContainer and sets shouldWaitBuildingTipHide to true. When the tip is already up, both are no-ops, and the comment above it says as much: the timer is not restarted and the tip still goes away 1.5 seconds after the first click. The only code that hides the tip is the timeout branch in the per-frame countdown, so a player who has read it has to wait.

The flag shouldWaitBuildingTipHide already tells me whether a click opened the tip and its countdown is still running, so I can branch on it in the handler. I prefer it to asking the container whether it is active: if the container happens to start out active, the first click still shows the tip and starts the countdown, as it does now. Restarting the timer on a repeat click is the other obvious choice, but that keeps the tip up longer, which is the opposite of what is wanted.

Closing early has to do everything the timeout does, including setting buildingTipHideTimer back to 0. Take clicks at 0, 0.5 and 0.8 seconds. At present the second and third change nothing and the tip disappears at about 1.5. With the new behaviour the tip closes at 0.5, and the click at 0.8 opens it again until about 2.3. If the early close left the timer at 0.5, that reopened tip would last only about one second. So I move the three hiding statements into one method that both the timeout and the click use.

A single click behaves as before: the tip shows and times out on its own. The comments that describe repeat clicks and the hiding delay need to follow the new behaviour. A test should pin down that a second click deactivates the container at once, that a third click gives the full delay again, and that an untouched tip still times out.

@@ -1,7 +1,8 @@
 /*
  * Shows one building's icon, level and tip text, and pops up the tip when the icon is clicked.
  * SetValue must run first, because it stores the building that the three fill methods read and
- * binds the click handler. Update then hides the tip 1.5 seconds after it was shown.
+ * binds the click handler. Update then hides the tip 1.5 seconds after it was shown, unless a
+ * second click on the icon has hidden it sooner.
  */
 using WelbeDex.Classes.DataDesc.Serialize;
 using UnityEngine;
@@ -49,21 +50,33 @@
             }
             else
             {
-                buildingTipHideTimer = 0;
-                shouldWaitBuildingTipHide = false;
-                buildingLvTipsContainer.SetActive(false);
+                HideBuildingTip();
             }
         }
     }
 
     /// <summary>
-    /// Clicking while the tip is already shown does not restart the timer, so the tip still hides
-    /// 1.5 seconds after the first click.
+    /// Shows the tip and starts the countdown; clicking again while the countdown runs hides the
+    /// tip at once.
     /// </summary>
     void OnClickedBuildingIcon(GameObject go)
     {
+        if (shouldWaitBuildingTipHide)
+        {
+            HideBuildingTip();
+            return;
+        }
+
         buildingLvTipsContainer.SetActive(true);
         shouldWaitBuildingTipHide = true;
+    }
+
+    // Also resets the timer, so the next click shows the tip for the full time.
+    void HideBuildingTip()
+    {
+        buildingTipHideTimer = 0;
+        shouldWaitBuildingTipHide = false;
+        buildingLvTipsContainer.SetActive(false);
     }
 
     /// <summary>
